While the server has not started its database update, or is still working on it, the status activity holds on to the thread that delivered the reply for the whole pause between polls. A long update ties that thread up again and again. The pause should occupy no thread, with the same configured length. Only one follow-up poll should ever be waiting: if DoRecursiveJob sends a request from elsewhere during the pause, that request takes the waiting poll's place. If a delayed poll throws, the activity should report an error carrying the exception's message.

The pause between polls is a WaitOne on a ManualResetEvent that nothing sets, so it always runs to its full timeout. It sits inside UpdateServerDatabaseStatusResultHandler, in the branch for Notstarted and InProgress. Whatever thread the replication service uses to deliver the reply is therefore parked for State.StatusWaitTimeInSeconds, and only then does the handler call DoRecursiveJob. I don't know from here which thread that is. It is probably a pool or I/O thread, but if it were ever one that has other work to do, the cost would be worse than a wasted thread.

There is a second effect of waiting and calling on the same stack. If the service ever invokes its callback before GetUpdateServerDatabaseStatus returns, each poll nests inside the previous one: handler, DoRecursiveJob, service call, handler again. A hundred InProgress replies would leave a hundred such rounds on the stack. Whether the service behaves that way has to be checked, but the activity should not depend on the answer.

A one-shot System.Threading.Timer fits best. System.Threading is already in use here, the callback maps directly onto a single further call to DoRecursiveJob, and the handler can return as soon as the next poll is arranged. Setting the event from somewhere would only shorten the wait and still hold the thread. A dedicated polling thread would move the blocking rather than remove it. A periodic timer is wrong too, because it could send a new request before the previous reply is in; today the interval starts when a reply arrives, and I want to keep that.

Take a wait of 5 seconds and the replies Notstarted, InProgress, Completed. Under the present lines the first reply holds its thread for 5 seconds, then the second request goes out; the second reply holds its thread for another 5 seconds, then the third request goes out. That is 10 seconds of blocked threads for three requests. With the timer the same three requests go out with the same two 5-second pauses, but each of the first two replies only sets a timer and returns.

DoRecursiveJob is public, so something outside may call it during a pause, probably to resume a run. Suppose that happens 2 seconds into a 5-second wait. At present a request goes out at second 2 and the sleeping handler sends another at second 5; if both are answered with InProgress, each answer starts its own wait, and there are two polling chains from then on. A timer held in a field lets me avoid that: once a request is about to be sent, the waiting poll is dropped, so only the request at second 2 goes out and the next pause counts from its reply. I do this after the early return true, because a call that sends nothing must not throw away the only poll still due.

The timer field can be touched by the reply thread, the timer thread and an outside caller, so it needs a lock. The scheduling method creates the timer and stores it under that lock, which also covers a wait of zero: the callback may fire at once, but it cannot look at the field before it is assigned. Disposing a timer does not recall a callback that has already been queued, so the callback first tries to claim the waiting poll and returns if there is none. If a newer timer has been stored in the meantime, the late callback claims that one instead; the poll is then early, but there is still only one. Two replies that overlap also collapse into one waiting poll, since scheduling replaces whatever is there.

Moving the call to a timer thread raises one new concern. An exception from the delayed DoRecursiveJob would have no caller above it and would normally end the process. So the callback catches it and raises InvokeOnError with the exception's message, the same route the Failed branch takes. The catch also covers anything thrown by a reply handled synchronously inside that call, which I accept, as the alternative is an unhandled exception. The first request does not go through the callback, so its exceptions travel as they do now.

What callers touch stays compatible. SyncFlowBuilder creates the activity with a parameterless constructor, and that still works. The handler now returns before the next request is sent; anything relying on it to block would notice, though an activity that announces its result through InvokeOnExecuted and InvokeOnError probably has no such dependant. The header comment and the comments on the event and the wait need to follow the new behaviour.

A test with a fake replication service should pin down that the handler returns promptly on InProgress and that exactly one further request follows after the configured wait. It should also call DoRecursiveJob during a pause and expect one request from that call and none from the dropped poll. A last case makes the second request throw and expects a single error with that message.

@@ -2,7 +2,7 @@
  * Polls the server until its database update has finished. DoRecursiveJob asks State's replication
  * service for the update status. The handler reports success on Completed, and waits and polls
  * again while the update has not started or is in progress. It reports an error on Failed or on a
- * null or unsuccessful reply.
+ * null or unsuccessful reply, or when a delayed poll throws. The wait between polls holds no thread.
  */
 using System;
 using System.Threading;
@@ -13,11 +13,14 @@
 {
     public class GetServerDatabaseUpdatingStatusActivity : SyncActivity, ILongRunningActivity, IRecursiveActivity
     {
+        private readonly object pollLock = new object();
+
         /// <summary>
-        /// Nothing in this class sets the event, so each WaitOne lasts its whole timeout and acts
-        /// as a blocking pause between polls.
+        /// One-shot timer of the poll that is waiting for its time, or null when none is waiting.
+        /// Guarded by pollLock, as replies, timer callbacks and outside callers may overlap.
         /// </summary>
-        private readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
+        private Timer pollTimer;
+
         public override string Title
         {
             get
@@ -33,6 +36,8 @@
                 return true;
             }
 
+            // This request takes the place of a poll that is still waiting.
+            DropWaitingPoll();
             State.ReplicaitonService.GetUpdateServerDatabaseStatus(UpdateServerDatabaseStatusResultHandler);
             return false;
         }
@@ -40,6 +45,51 @@
         protected override void OnExecute()
         {
             DoRecursiveJob();
+        }
+
+        private void ScheduleNextPoll()
+        {
+            var delay = TimeSpan.FromSeconds(State.StatusWaitTimeInSeconds);
+            lock (pollLock)
+            {
+                DropWaitingPoll();
+                pollTimer = new Timer(OnPollTimer, null, delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        // Returns false when no poll was waiting.
+        private bool DropWaitingPoll()
+        {
+            lock (pollLock)
+            {
+                if (pollTimer == null)
+                {
+                    return false;
+                }
+
+                pollTimer.Dispose();
+                pollTimer = null;
+                return true;
+            }
+        }
+
+        private void OnPollTimer(object timerState)
+        {
+            // Dispose does not recall a callback that is already queued, so claim the poll first.
+            if (!DropWaitingPoll())
+            {
+                return;
+            }
+
+            try
+            {
+                DoRecursiveJob();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback could handle this.
+                InvokeOnError(new ExceptionCatchedEventArgs(ex.Message));
+            }
         }
 
         private void UpdateServerDatabaseStatusResultHandler(UpdateServerDatabaseStatusResult result)
@@ -60,10 +110,9 @@
                 {
                     case UpdateServerDatabaseStatus.Notstarted:
                     case UpdateServerDatabaseStatus.InProgress:
-                        // The wait length comes from State.StatusWaitTimeInSeconds; after it, the
-                        // next request is sent and its reply lands back in this handler.
-                        resetEvent.WaitOne(TimeSpan.FromSeconds(State.StatusWaitTimeInSeconds));
-                        DoRecursiveJob();
+                        // Returns at once; the reply to the delayed request lands back in this
+                        // handler.
+                        ScheduleNextPoll();
                         break;
                     case UpdateServerDatabaseStatus.Failed:
                         InvokeOnError(new ExceptionCatchedEventArgs("Replication failed while updating server database"));
